Checking a source file with Test currently means passing raw int pointers. C# callers have to write unsafe code and fixed locals just to learn the detected input type and whether something is present. The wrapper should offer a way to run the same check from ordinary safe code. It should return the result code and give the input type as the library's input type enum and the presence answer as a plain bool.

PTImageConvert exists to put a managed face on the native conversion calls, and most of its methods do that well. Convert, ConvertBegin, ConvertNext, SetInputType and SetOutputType all take strings or enums, and the caller never sees a pointer. Test is the exception. It is declared `unsafe public int Test ( string szSrc, int* r_intype, int* r_bpresent )` and passes those pointers straight to Module1.imgcvtTest. Any caller therefore has to compile with unsafe code enabled, declare two ints, take their addresses, and then turn the first into an input type and the second into a yes/no answer by hand. The native contract leaks through the wrapper here, and nowhere else.

I want a second Test that takes `out eInType intype` and `out bool bpresent`. That signature is clearly distinct from the pointer one, so every existing call that passes `int*` still binds to the original, which I leave as it is. The new method calls the pointer version with the addresses of two local ints. Locals are already fixed, so no `fixed` block is needed. It then casts the type value to the wrapper's eInType, the same enum that SetInputType and SetConvertTypes already accept. That lets a caller hand the detected type straight back to SetInputType. The presence value becomes `n_bpresent != 0`, the usual C truth convention. I reuse the existing Test rather than calling Module1.imgcvtTest directly, so that string marshalling and buffer disposal stay in one place.

The method itself still has to be marked unsafe because it takes addresses, but its callers do not. That is the point of the change. I also note on the original Test that it is the pointer variant, so a reader finds the safe one next to it.

The main edge case is a native call that fails and leaves its outputs untouched. C# requires out parameters to be assigned anyway, so I initialise both locals to 0. In that case the caller gets `(eInType)0` and `false` rather than garbage, and should, as today, look at the returned code first. The return value passes through unchanged, so success and error codes mean exactly what they mean for the pointer version. If the native side writes a type value with no named enum member, the cast still carries the number through faithfully. Nothing is lost compared with reading the int.

Suppose imgcvtTest writes 3 into the type slot and 1 into the presence slot for some file. Today the caller reads `n_intype == 3` and `n_bpresent == 1` from its own pointers. With the new overload it gets `intype == (eInType)3` and `bpresent == true`, plus the same return code. If the native side writes 0 for presence, bpresent comes out false. A test should check that both overloads give the same return code and matching outputs for the same file. It should also check that a nonexistent path yields the same return code through both, with the out values at their zero defaults when nothing is written.

@@ -208,6 +208,7 @@
 
 
 		// see imgcvt.h
+		// pointer variant, see also the managed Test with out parameters
 		unsafe public int Test ( string szSrc, int* r_intype, int* r_bpresent )
 		{
 			sbyte *psz_Src;
@@ -219,6 +220,27 @@
 			ret = Module1.imgcvtTest( psz_Src, r_intype, r_bpresent );
 
 			Module1.disposeChrBuf( psz_Src );
+
+			return ( ret );
+		}
+
+
+		// see imgcvt.h
+		// managed variant of Test, caller needs no unsafe context
+		// outputs are zero/false if the native call leaves them untouched
+		unsafe public int Test ( string szSrc, out eInType intype, out bool bpresent )
+		{
+			int n_intype, n_bpresent;
+			int ret;
+
+
+			n_intype = 0;
+			n_bpresent = 0;
+
+			ret = Test( szSrc, &n_intype, &n_bpresent );
+
+			intype = (eInType)n_intype;
+			bpresent = ( n_bpresent != 0 );
 
 			return ( ret );
 		}
